The EXP gauge part of the strengthening animation spells out the same things several times. The slider tween is written in full four times, the level labels are filled in separately at three points, the percent-to-slider scaling is repeated, and the first level gained has its own copy of what every later level does. Removing the gauge UI repeats one guarded destroy three times. A tweak to timing or label text is easily missed in one copy. Please state each of these once, with tweens, waits, label texts, level-up effects and removal order staying exactly as they are today.

The gauge coroutine, EXPGuageEffect, is where most of the repetition sits. It has a branch for equal levels with one iTween.ValueTo call, and a branch for differing levels with three more. All four calls target this.gameObject, use the same 0.4 second time and name the same "SetSliderValue" callback. Only the "from" and "to" values differ, so each call spends six lines to express two numbers.

The second repetition is in how a gained level is handled. The first level is written out on its own: fill to 1f, wait, set both labels, emit _levelupPrefab for time * 1.15f. The for loop then does the same for each following level. The only real differences are that the first fill starts from the current _slider.value while later ones start from 0f, and that the first writes "+1" as a literal while the loop computes i - fromLevel + 1. For the first level that formula would also give 1, so the literal is just a special case of it.

The labels have a third writer at the start of the A part, which sets "Lv. " plus _fromLevel and leaves _levelupText empty. That is the same pair of labels in the state where nothing has been gained yet. The "Lv. " prefix therefore lives in three places, and anyone who changes it has to find all of them. I want one method that takes the level and the number gained, and shows an empty gain label when that number is zero.

The 0.01f factor that turns a percentage into a slider value also occurs three times: once when the slider gets its starting value and twice in the gauge for toExpPercent. It is a small thing, but it is the unit conversion of this gauge, and the starting value and the final value have to agree on it. A tiny function makes that explicit, and the starting value can then go through SetSliderValue, which already does the plain assignment to _slider.value.

For the gauge itself I fold the first level into the loop by carrying a start value. It begins as _slider.value and becomes 0f after the first pass. The level counter goes up after the wait, so the labels show the new level and the difference from fromLevel. The last tween, from 0f to the target percentage, stays after the loop with its own wait.

The loop form matters. The obvious choice is a for loop running while the level is below toLevel, but that is not equivalent. The present else branch is entered whenever the two levels differ, and it always performs the first fill, even if toLevel is lower than fromLevel. A for loop would skip that fill. I doubt that callers pass such values on purpose, but a refactor is no place to decide what they should mean, so I use do/while, which always runs once, and leave a short comment saying why.

Take levels 1 to 5 with the slider at 0 and toExpPercent 50. Today the first block tweens 0 to 1 and shows "Lv. 2" with "+1". The loop runs for i = 2, 3 and 4, giving "Lv. 3" "+2", "Lv. 4" "+3" and "Lv. 5" "+4". Then comes a tween from 0 to 0.5. That is five tweens and five waits of 0.4 seconds. With the do/while the level goes 2, 3, 4, 5 with gains 1, 2, 3, 4, stops because 5 is not below 5, and the same last tween follows. The tweens, waits, texts and level-up effects match one for one.

Now take levels 5 to 3. Today the bar fills once, the labels read "Lv. 6" and "+1", the for loop starts at 6 and does nothing, and the final tween runs. In the new form the single pass raises the level to 6, shows the same two labels, finds that 6 is not below 3 and leaves, after which the final tween runs. The result looks odd, but it is the same odd result.

Equal levels are the case I keep separate. At present that branch starts one tween from _slider.value to the target and the coroutine ends without waiting. It would be tempting to let it share the final tween and its wait, but that would hold up whatever waits on the gauge by another 0.4 seconds. An early yield break after the single tween keeps the present timing and lets the rest of the method lose a level of nesting.

The tween helper passes the two values, the time and "SetSliderValue" to iTween.Hash as floats and a string, as today. SetSliderValue is looked up by its name in a string, so I must not rename it or change its float parameter. The compiler would not catch that mistake. The start value is still read from _slider.value immediately before the first tween begins, so nothing can move the slider between the read and its use.

Removing the gauge UI is the remaining repetition. After the half-second wait, the same guarded destroy is written for _levelupText, _levelBaseText and _slider. One helper can take a UnityEngine Component, because all that is needed is the null comparison and the gameObject. Typing the parameter as Component rather than object is important: the comparison must go through Unity's own operator, which treats an already destroyed object as null. With a plain object parameter it would become a reference comparison, and the guard would stop doing its work. The three calls stay in the same order.

I considered putting the labels and the slider into a class of their own. That would be a cleaner boundary on paper, but _levelBaseText and _levelupText are public fields, probably assigned in the prefab inspector, and moving them risks losing those references. Private methods in StrengthMixed give the same reduction without touching serialized fields. CompositionAction and CompositionJobsTests fetch this component with GetComponent and GetComponentInChildren, and the other users rely on its nested types, so private additions leave all of them alone.

Two comments need care. The one above the gauge describes a first fill followed by one fill per level in between. The behaviour is the same, but the wording should follow the single loop, and its example of five tweens over 2 seconds still holds. The one above the UI removal speaks of each null check in place, and since the check moves into the helper, it should simply say that anything already removed is skipped.

A test should pin the sequence rather than the structure. I would check the label texts after each step for levels 1 to 5, a single tween without a wait for equal levels, and one full bar for a lower toLevel, since that is the case a later tidy-up of the loop would most easily break. It is also worth checking that the gain label is empty before the gauge starts, and that removing the UI copes with a label that has already been destroyed.

@@ -161,8 +161,7 @@
 
 		GameObject sliderObj = EmitEffectPrefab (_sliderPrefab, 0, 0);
 
-		_levelBaseText.text = "Lv. " + _fromLevel.ToString ();
-		_levelupText.text = string.Empty;
+		SetLevelLabels (_fromLevel, 0);
 
 		// Base, aura and pyramid get no lifetime, so here only SkipExpPart destroys them.
 		_skipObjectList.Add (EmitEffectPrefab (_aPartBasePrefab, 0, 0));
@@ -174,7 +173,7 @@
 
 		sliderObj.transform.localPosition = new Vector3(0f, -153f, 0f);
 		_slider = sliderObj.GetComponent<UISlider>();
-		_slider.value = 0.01f * _fromExpPercent;
+		SetSliderValue (ExpToSliderValue (_fromExpPercent));
 
 		// EmitCards yields once after starting the moves, so this waits a single frame, not for
 		// the cards to arrive.
@@ -196,20 +195,12 @@
 	IEnumerator EmitA2Part()
 	{
 		// Half a second after the gauge ends, the level labels and the slider object are
-		// destroyed; each null check skips one that is already removed.
+		// destroyed; one that is already removed is skipped.
 		yield return new WaitForSeconds(0.5f);
 
-		if (_levelupText != null && _levelupText.gameObject != null) {
-			Destroy (_levelupText.gameObject);
-		}
-
-		if (_levelBaseText != null && _levelBaseText.gameObject != null) {
-			Destroy (_levelBaseText.gameObject);
-		}
-
-		if (_slider != null && _slider.gameObject != null) {
-			Destroy (_slider.gameObject);
-		}
+		DestroyHolder (_levelupText);
+		DestroyHolder (_levelBaseText);
+		DestroyHolder (_slider);
 
 		if (_ultimateSkillFlag) {
 			EmitEffectPrefab (_ultimateSkillPrefab, _ultimateSkillTime);
@@ -224,56 +215,54 @@
 		const float time = 0.4f;
 
 		// The same-level case tweens once and returns with no wait. Otherwise the bar fills to
-		// full, then fills once per level in between, then fills from empty to toExpPercent, each
-		// step taking 0.4 seconds. From level 1 to 5 that is five tweens over 2 seconds, and the
-		// labels end at Lv. 5 +4.
+		// full once per level gained, first from where it stands and then from empty, and a last
+		// tween fills it from empty to toExpPercent, each step taking 0.4 seconds. From level 1 to
+		// 5 that is five tweens over 2 seconds, and the labels end at Lv. 5 +4.
 		if (fromLevel == toLevel) {
-			iTween.ValueTo (this.gameObject, iTween.Hash (
-				"from", 	_slider.value,
-				"to", 		0.01f * toExpPercent,
-				"time", 	time,
-				"onupdate", "SetSliderValue"
-			));
-		} else {
-			iTween.ValueTo (this.gameObject, iTween.Hash (
-				"from", 	_slider.value,
-				"to", 		1f,
-				"time", 	time,
-				"onupdate", "SetSliderValue"
-			));
+			TweenSlider (_slider.value, ExpToSliderValue (toExpPercent), time);
+			yield break;
+		}
+
+		// do/while, because one full bar is shown even when toLevel is below fromLevel.
+		float startValue = _slider.value;
+		int level = fromLevel;
+		do {
+			TweenSlider (startValue, 1f, time);
 
 			yield return new WaitForSeconds (time);
 
-			_levelBaseText.text = "Lv. " + (fromLevel+1).ToString ();
-			_levelupText.text = string.Format ("+1");
-
+			level ++;
+			SetLevelLabels (level, level - fromLevel);
 			EmitEffectPrefab (_levelupPrefab, time * 1.15f, 0f);
 
-			for (int i = fromLevel+1; i < toLevel; i ++) {
-				iTween.ValueTo (this.gameObject, iTween.Hash (
-					"from", 0f,
-					"to", 1f,
-					"time", time,
-					"onupdate", "SetSliderValue"
-				));
-
-				yield return new WaitForSeconds (time);
-
-				_levelBaseText.text = "Lv. " + (i+1).ToString ();
-				_levelupText.text = string.Format ("+" + (i - fromLevel + 1).ToString ());
-
-				EmitEffectPrefab (_levelupPrefab, time * 1.15f, 0f);
-			}
-
-			iTween.ValueTo (this.gameObject, iTween.Hash (
-				"from", 0f,
-				"to", 0.01f * toExpPercent,
-				"time", time,
-				"onupdate", "SetSliderValue"
-			));
-
-			yield return new WaitForSeconds (time);
-		}
+			startValue = 0f;
+		} while (level < toLevel);
+
+		TweenSlider (0f, ExpToSliderValue (toExpPercent), time);
+
+		yield return new WaitForSeconds (time);
+	}
+
+	private void SetLevelLabels(int level, int gained)
+	{
+		_levelBaseText.text = "Lv. " + level.ToString ();
+		_levelupText.text = (0 < gained) ? "+" + gained.ToString () : string.Empty;
+	}
+
+	private float ExpToSliderValue(int expPercent)
+	{
+		return 0.01f * expPercent;
+	}
+
+	private void TweenSlider(float fromValue, float toValue, float time)
+	{
+		// iTween calls SetSliderValue by name.
+		iTween.ValueTo (this.gameObject, iTween.Hash (
+			"from", 	fromValue,
+			"to", 		toValue,
+			"time", 	time,
+			"onupdate", "SetSliderValue"
+		));
 	}
 
 	private void SetSliderValue(float v)
@@ -410,6 +399,16 @@
 		}
 
 		return obj;
+	}
+
+	/// <summary>
+	/// Destroys the object holding the component, or does nothing if it is already removed.
+	/// </summary>
+	private void DestroyHolder(Component component)
+	{
+		if (component != null && component.gameObject != null) {
+			Destroy (component.gameObject);
+		}
 	}
 
 	private void ReceiveEvent(EventType e, int index = 0)
